The configured Anchor send-data timeout accepts values that cannot work. A negative number, or one longer than a task wait allows, gets through and makes waiting for a pending send throw. The number is also read by the machine's regional settings, so "0.5" means five seconds where a point groups digits.

Unusable values should fall back to the usual 2 seconds. A value written with a decimal point should mean the same everywhere, so "1.000" is always one second. Local notation such as "0,5" should keep working where it works today, and zero should stay allowed.

GetSendDataTimeout already means to be forgiving: an empty value, text that does not parse and an exception during the read all end in 2 seconds. What it never checks is whether the parsed number makes sense as a wait. Whatever double.TryParse accepts goes straight into TimeSpan.FromSeconds, and the only safety net is the catch around that conversion. The number is then used somewhere else, in sendJob.Wait, where that catch no longer helps.

Task.Wait with a TimeSpan rejects negative spans, apart from exactly minus one millisecond, which means wait forever, and it rejects anything above int.MaxValue milliseconds. With "-5" the present code parses -5, builds a span of minus five seconds without complaint and returns it. The first time a send is still running in WaitForSend, Wait throws ArgumentOutOfRangeException. "1000000000" goes the same way, because a TimeSpan can hold it but Wait cannot take it. Since the value is cached on first access, correcting the setting does not help until the program restarts.

The effect is also misleading. FootballNavigation passes PushDataToAnchor into Anchor.Run and shows the result's error message under the title "Data Mapping Error", so an operator would probably be told about a mapping problem when the only fault is a timeout setting. It is intermittent too: WaitForSend returns early when the job is already complete, so a quick send hides the bad value and a slow one exposes it.

The second weakness is the two-argument form of double.TryParse, which follows the current culture. The comment above the method promises that "0.5" gives 500 ms, but that only holds where the point is the decimal separator. Under German settings the point is a group separator, so "0.5" parses as 5 and the wait becomes five seconds. Under French settings it does not parse and silently becomes 2 seconds. Reading the point notation first, with the invariant culture and NumberStyles.Float, makes the comment true on every machine.

I don't want to drop the culture-aware parse altogether, because an installation with a decimal comma may well have "0,5" in its configuration and get half a second today. NumberStyles.Float does not allow group separators, so the invariant attempt refuses "0,5" and the present parse still decides, giving 0.5 there as before. The price is a string like "1.000" on a German machine, which goes from a thousand seconds to one. That follows directly from giving the point one fixed meaning, so the request has to say it openly.

For numbers out of range I choose the default rather than clamping. Clamping a negative to zero would quietly turn off the wait, and clamping a huge number to the maximum would allow a block of more than twenty-four days, which nobody wants from a playout control. The method already answers unusable input with 2 seconds, so these cases join that rule. I put the check where the setting is read and not around Wait, because catching there could swallow the exception of a send that really faulted.

The bounds are inclusive. Zero stays valid and means not waiting at all, and int.MaxValue / 1000.0 seconds is the longest span Wait accepts. NaN fails both comparisons, so it lands on the default without relying on FromSeconds to throw; infinity fails the upper one. A tiny negative such as "-0.001" can currently come out as the special infinite wait, and it now gives 2 seconds like every other negative, which I think is right for a setting meant to limit blocking. The catch stays, since reading the configuration can still throw.

A test should pin "-5" and "1000000000" to 2 seconds, "0" to zero, and "0.5" to 500 ms under both an English and a German culture, plus "0,5" to 500 ms under the German one. Empty text and plain words should still give 2 seconds. Because the cached value is read only once, such tests need to reach the reading itself, or start from a fresh process for each value. The comments at the method and at the wait also need to state the new rule.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Lanrilin.Common.Utilities;
 using Lanrilin.Common.Utilities.Configurations;
@@ -25,6 +26,10 @@
 		private const string theAnchorMongoServerConfigKey = "Football/mongodb";
 		private const string theAnchorSendDataTimeoutConfigKey = "Football/anchor-send-data-timeout-seconds";
 
+		private const double theDefaultSendDataTimeoutSeconds = 2;
+		// Task.Wait rejects a timeout of more than int.MaxValue milliseconds.
+		private const double theMaxSendDataTimeoutSeconds = int.MaxValue / 1000.0;
+
 		/// <summary>
 		/// Each Lazy reads its config value on first access and caches it, so later configuration
 		/// changes are not seen.
@@ -204,6 +209,8 @@
 				return;
 
 			// This blocks for at most the configured timeout, and the boolean result is ignored.
+			// GetSendDataTimeout only returns timeouts that Wait accepts, so an exception here
+			// comes from the send itself.
 			sendJob.Wait(s_SendDataTimeout.Value);
 		}
 
@@ -259,28 +266,40 @@
 		}
 
 		/// <summary>
-		/// The default is 2 seconds when the value is empty, cannot be parsed or the read throws.
-		/// For example, "0.5" gives 500 ms.
+		/// The default is 2 seconds when the value is empty, cannot be parsed, is negative, is
+		/// longer than Task.Wait accepts or the read throws. For example, "0.5" gives 500 ms and
+		/// "-5" gives the default. Zero is valid and means no waiting.
 		/// </summary>
 		private static TimeSpan GetSendDataTimeout()
 		{
+			var defaultTimeout = TimeSpan.FromSeconds(theDefaultSendDataTimeoutSeconds);
+
 			try
 			{
 				var configValue = FootballNavigation.ApplicationContext.Config.Get(theAnchorSendDataTimeoutConfigKey).Value;
-				if (string.IsNullOrEmpty(configValue))
-					return TimeSpan.FromSeconds(2);
-
-				var secondsToWait = 2.0;
-
-				if (double.TryParse(configValue, out secondsToWait) == false)
-					secondsToWait = 2;
-
-				return TimeSpan.FromSeconds(secondsToWait);
+
+				double secondsToWait;
+				if (!TryParseSeconds(configValue, out secondsToWait))
+					return defaultTimeout;
+
+				// NaN fails both comparisons, so it gives the default too.
+				var isUsable = secondsToWait >= 0 && secondsToWait <= theMaxSendDataTimeoutSeconds;
+				return isUsable ? TimeSpan.FromSeconds(secondsToWait) : defaultTimeout;
 			}
 			catch
 			{
-				return TimeSpan.FromSeconds(2);
-			}
+				return defaultTimeout;
+			}
+		}
+
+		/// <summary>
+		/// A decimal point is understood on every machine. Text that does not fit that notation,
+		/// such as "0,5", is read with the regional settings of the machine.
+		/// </summary>
+		private static bool TryParseSeconds(string text, out double seconds)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+				   double.TryParse(text, out seconds);
 		}
 
 		private static GraphicEngineElement GetEngine(GraphicServer server)
